The configured language can drift apart from the texts on screen. Assigning a language with no loaded translations makes Language read back empty while the previous translations stay active. If English is missing too, nothing is selected even though other languages are loaded. Reloading translations also leaves data-grid columns untranslated when the stored language is still valid.

Language and the active translations should always agree, falling back to English and then to the first named loaded language. DefaultLanguage should follow the same rule. An unavailable choice should be remembered for later reloads, and callers must be able to tell that a fallback is in use.

The trouble is that the class answers one question, which language is in effect, in two separate ways. The Language getter searches the list of names in Languages, while the setter searches TranslationCollections through ChooseLanguage. The two searches treat a miss differently: GetLanguage yields an empty string, and ChooseLanguage leaves TranslationCollection as it was. Nothing brings the two results back together.

With collections named "English" and "German" loaded, suppose Language is "German" and somebody assigns "French". Today _language becomes "French", ChooseLanguage finds nothing and TranslationCollection stays on the German collection, while reading Language gives an empty string. A settings screen bound to Language would probably show no selection over an interface that is still German. With the new rule, Language reads "English", TranslationCollection is the English collection, and the object can say that this is a fallback.

The second gap is in InitializeTranslations. When the stored name does not resolve, it assigns DefaultLanguage, and DefaultLanguage is itself empty when no collection is called English. With only "German" and "Italian" loaded, a fresh instance ends up with an empty Language and a null TranslationCollection, although two usable collections are sitting in the list. I want "German" there, because it is the first named entry. Any loaded language serves the user better than none.

The third gap is also in InitializeTranslations, on the path where the stored language is still valid. The setter is skipped, so only ChooseLanguage runs. That does pick the collection from the freshly loaded list, but ConfigurationHandler.HandleDataGridTranslations is called from the setter alone. After a reload the grid columns therefore keep whatever they were given from the old collection, while everything that reads TranslationCollection gets the new texts.

All three come down to the same missing piece: one rule that maps the requested name and the loaded collections to the collection in effect. I put that rule in one private lookup, which tries the requested name, then English, then the first collection with a name. The Language getter, the Language setter and the reload all go through it, so they cannot disagree about the outcome.

I considered a smaller repair, in which an unmatched assignment simply keeps the current collection and Language reports that one. It would remove the empty string, but the result would then depend on the order of earlier assignments: the same request for "French" would mean German in one session and English in another. The existing reload already goes to the default when the stored name is unknown, so extending that choice to assignment is the more consistent reading of the code.

That choice has a consequence for null and empty values. Assigning null today leaves the active collection alone and makes Language read empty. Under the new rule null means that no language is requested, so the default applies, which is also what construction does when _language starts as null. I accept this visible difference because the alternative is another state in which Language and TranslationCollection contradict each other.

I also want to stop the fallback from overwriting the user's choice. At present InitializeTranslations replaces _language with the default as soon as the stored name is not in the list, so a language that disappears for one reload is forgotten. If _language keeps the raw request and the effective language is derived from it, a later reload that brings "French" back makes it active again without a new assignment. It also means that a fresh instance keeps null in _language instead of the default name, which is harmless because null resolves to that same default.

Callers do lose one signal through this. Today an empty Language after an assignment reveals that the name was not found, and once a fallback is reported that hint is gone. I therefore add IsLanguageFallback, a read-only boolean that is true when a non-empty name is requested and no loaded collection carries it. It is computed from _language and the loaded collections, so it needs no new field. That matters in a class whose fields may be serialized directly.

DefaultLanguage has to follow the same rule, otherwise it would still return an empty string in the German and Italian case while Language says "German". It keeps preferring English in the loaded spelling, so a collection named "ENGLISH" still gives "ENGLISH". Only the case without an English collection changes, from empty to the first named collection. The name comparison stays case-insensitive and the first match still wins.

If no named collection is loaded at all, there is nothing to fall back to. Language and DefaultLanguage then stay empty, as they are today for an empty list, and TranslationCollection is left untouched instead of being set to null. On a reload that returns nothing, this keeps the previous texts available, which matches the present behaviour and avoids handing null to code that expects translations. Collections with a null or empty name are passed over by the fallback, because choosing one would produce exactly the unnamed state I am trying to remove.

The number of grid translation calls needs care. During construction the setter is always reached today, because _language is null, so the handler runs once on a partly constructed instance. Selecting the collection and then calling the handler once from InitializeTranslations keeps that count and order. A later reload with a valid language goes from no call to one, which is the intended gain. The handler is probably safe to run repeatedly, since every assignment of Language already runs it, but it is worth checking that it only touches translated texts and not the column choices of the user.

The lookups move from Languages to TranslationCollections. InitializeTranslations builds Languages from the collections in the same order, so both give the same names after a load. I leave that list as it is, duplicates included, because callers may rely on its positions matching the collections. Code that replaced only Languages would no longer influence the getter, but such a list could never select a collection anyway. Several comments also describe the old split, including the one on why InitializeTranslations comes last in the constructor, and they have to be brought in line.

Tests should pin the agreement between Language and TranslationCollection after each operation. The useful cases are an exact name, a name in different casing, an unknown name, null, a list without English, a list whose first entry has no name, and an empty list. A reload test should drop the requested language and then bring it back, checking the fallback flag at each step. One more should confirm that a reload with an unchanged valid language translates the grid columns from the new collection.

@@ -5,8 +5,10 @@
  * again on every read. The constructor creates the collections that callers expect to find already
  * present, copies the log path, and then runs InitializeTranslations. InitializeTranslations loads
  * the translation collections through ConfigurationHandler and selects the active language.
- * Assigning Language picks the matching TranslationCollection and then hands this instance to
- * ConfigurationHandler to translate data-grid columns.
+ * Assigning Language records the requested name, and the language in effect is worked out from
+ * that name and the loaded collections. Each assignment and each reload puts the resulting
+ * TranslationCollection in place and then hands this instance to ConfigurationHandler to
+ * translate data-grid columns.
  */
 #region using
 
@@ -57,8 +59,8 @@
         private const string CONNECTION_SERVICE = "ConnectionService.ashx";
         /// <summary>
         /// DefaultLanguage looks for this name among the loaded language names without regard to
-        /// case. If no translation collection carries this name, DefaultLanguage returns an empty
-        /// string.
+        /// case. If no translation collection carries this name, DefaultLanguage moves on to the
+        /// first loaded collection that has a name.
         /// </summary>
         private const string DEFAULT_LANGUAGE = "English";
 
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// The order of steps matters. The collections and LogPath are set up first, and
-        /// InitializeTranslations runs last because the Language setter it may call passes this
+        /// InitializeTranslations runs last because it always passes this
         /// object to ConfigurationHandler.HandleDataGridTranslations. The grid-column lists and the
         /// string-to-string column maps are not created here, so they stay null until something
         /// assigns them.
@@ -215,8 +217,9 @@
             // not change the source.
             LogPath = LOG_FILEPATH;
 
-            // This call must come last. The Language getter it uses walks Languages, which is
-            // still null until InitializeTranslations fills it.
+            // This call must come last. It fills TranslationCollections and Languages, which are
+            // still null here, and then hands this instance to ConfigurationHandler, which should
+            // find everything above already in place.
             InitializeTranslations();
         }
 
@@ -964,14 +967,15 @@
 
 
         /// <summary>
-        /// DEFAULT_LANGUAGE is resolved against Languages. If the loaded list contains "ENGLISH",
-        /// this returns "ENGLISH". If no entry matches, it returns an empty string.
+        /// DEFAULT_LANGUAGE is resolved against the loaded collections. If one of them is named
+        /// "ENGLISH", this returns "ENGLISH". If none matches, it returns the name of the first
+        /// collection that has one, and an empty string only when there is no such collection.
         /// </summary>
         public string DefaultLanguage
         {
             get
             {
-                return GetLanguage(DEFAULT_LANGUAGE);
+                return GetLanguageName(FindDefaultTranslations());
             }
         }
 
@@ -979,77 +983,120 @@
         {
             get
             {
-                // The getter returns the spelling found in Languages rather than the stored raw
-                // value. A stored value that matches no loaded language reads back as an empty
-                // string, and so does a null one.
-                return GetLanguage(_language);
-
-            }
-            set
-            {
-                // The raw value is kept as assigned. ChooseLanguage then runs before the grid
-                // handler, so the handler already sees TranslationCollection switched whenever a
-                // collection matches. For example, setting "german" while a collection named
-                // "German" exists selects that collection, and the getter then returns "German".
+                // The getter returns the language in effect, in the spelling of its collection,
+                // rather than the stored raw value. A stored value that is null or matches no
+                // loaded language reads back as DefaultLanguage.
+                return GetLanguageName(FindActiveTranslations());
+
+            }
+            set
+            {
+                // The raw value is kept as assigned. For example, setting "german" while a
+                // collection named "German" exists selects that collection, and the getter then
+                // returns "German". Setting a name that is not loaded selects the default.
                 _language = value;
-                ChooseLanguage(_language);
-                // This runs on every assignment, including the one made from
-                // InitializeTranslations during construction. At that point the handler receives
-                // this instance before the constructor has returned.
-                ConfigurationHandler.HandleDataGridTranslations(this);
+                ApplyLanguage();
             }
         }
         /// <summary>
         /// This field holds the value exactly as last assigned, in its original casing, even when
-        /// it names no loaded language.
+        /// it names no loaded language. A fallback never overwrites it, so the request takes effect
+        /// as soon as a reload brings in a collection with that name. It is null until the first
+        /// assignment.
         /// </summary>
         private string _language;
 
         public List<string> Languages { get; set; }
         public List<TranslationCollection> TranslationCollections { get; set; }
+        /// <summary>
+        /// This is the collection that belongs to Language. Assigning Language or reloading the
+        /// translations replaces it, unless no named collection is loaded at all.
+        /// </summary>
         public TranslationCollection TranslationCollection { get; set; }
 
         /// <summary>
-        /// This is a linear, case-insensitive search over Languages that returns the list's own
-        /// spelling of the first match. A null or unmatched argument leaves the result as
-        /// string.Empty. If Languages is still null, the loop throws.
-        /// </summary>
-        private string GetLanguage(string languageToReturn)
-        {
-            string language = string.Empty;
-            
-            for (int i = 0; i < Languages.Count; i++)
-            {
-                if (string.Compare(Languages[i], languageToReturn, true) == 0)
-                {
-                    language = Languages[i];
-                    break;
-                }
-            }
-
-            return language;
-
-
-        }
-
-        private void ChooseLanguage(string language)
-        {
-            // A null or empty name makes this a no-op, so TranslationCollection keeps its previous
-            // value.
+        /// This is true when a language was requested that no loaded collection carries, so that
+        /// Language does not report the requested one. Without any request it is false.
+        /// </summary>
+        public bool IsLanguageFallback
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_language) && FindTranslations(_language) == null;
+            }
+        }
+
+        /// <summary>
+        /// This is a linear, case-insensitive search over TranslationCollections in which the first
+        /// match wins. A null, empty or unmatched name gives null.
+        /// </summary>
+        private TranslationCollection FindTranslations(string language)
+        {
+            TranslationCollection translations = null;
+
             if (!string.IsNullOrEmpty(language))
             {
-                // The first collection whose Language matches without regard to case wins. If
-                // nothing matches, TranslationCollection is left unchanged rather than cleared.
                 for (int i = 0; i < TranslationCollections.Count; i++)
                 {
                     if (string.Compare(TranslationCollections[i].Language, language, true) == 0)
                     {
-                        TranslationCollection = TranslationCollections[i];
+                        translations = TranslationCollections[i];
                         break;
                     }
                 }
-                
-            }
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// DEFAULT_LANGUAGE is preferred, and the first collection with a name stands in for it.
+        /// Collections without a name are passed over, because Language could not report them.
+        /// </summary>
+        private TranslationCollection FindDefaultTranslations()
+        {
+            TranslationCollection translations = FindTranslations(DEFAULT_LANGUAGE);
+
+            for (int i = 0; translations == null && i < TranslationCollections.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(TranslationCollections[i].Language))
+                    translations = TranslationCollections[i];
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// This is the only place that decides which collection is in effect: the requested one if
+        /// it is loaded, and the default one otherwise.
+        /// </summary>
+        private TranslationCollection FindActiveTranslations()
+        {
+            TranslationCollection translations = FindTranslations(_language);
+            if (translations == null)
+                translations = FindDefaultTranslations();
+
+            return translations;
+        }
+
+        private string GetLanguageName(TranslationCollection translations)
+        {
+            return translations == null ? string.Empty : translations.Language;
+        }
+
+        /// <summary>
+        /// TranslationCollection is switched before the grid handler runs, so the handler already
+        /// sees the collection in effect. During construction the handler receives this instance
+        /// before the constructor has returned.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            // If no named collection is loaded, the previous one is kept rather than cleared.
+            TranslationCollection translations = FindActiveTranslations();
+            if (translations != null)
+                TranslationCollection = translations;
+
+            ConfigurationHandler.HandleDataGridTranslations(this);
         }
         
         public void InitializeTranslations()
@@ -1064,16 +1111,10 @@
                 Languages.Add(TranslationCollections[i].Language);
             }       
      
-            // This is the first run in the constructor, when _language is null, or a later run
-            // where the stored language is no longer in the list. Either way the getter yields
-            // empty, and the default language is assigned through the setter.
-            if (string.IsNullOrEmpty(Language))
-                Language = DefaultLanguage;
-
-            // When the setter was skipped because the stored language is still valid, this call
-            // re-selects the TranslationCollection from the freshly loaded list. When the setter
-            // already ran, it picks the same collection again.
-            ChooseLanguage(Language);
+            // The collection in effect is taken from the freshly loaded list, and the grid columns
+            // are translated again even when the language itself has not changed. The requested
+            // name in _language is left alone, so a missing language can return on a later reload.
+            ApplyLanguage();
         }
 
         /// <summary>
